The match preparation screen sizes the line-up pitch from the whole display, less a fixed 128 dp guessed for the header. The toolbar, the done button and the system bars take whatever space they really take, so the pitch can overflow its container or leave a gap, and after a rotation it is sized from the same guess. The pitch should be sized from the space its container actually gets, both when the screen opens and whenever that space changes. A line-up restored after recreation must still never be built without its view model.

Today OnCreate builds the line-up widget, reads the display metrics and passes `displayMetrics.HeightPixels` less `CustomAndroidUtils.PxFromDp(this, 128)` as the pitch height and `displayMetrics.WidthPixels` as the width to `LoadData`. Then, in one transaction, it removes any restored fragments and adds the widget to `prepContainer`. OnConfigurationChanged repeats the same arithmetic and then calls `ClearPlayerIcons`, `SetPitch` and `RenderLineUp`. Both paths rest on the same assumption: everything on screen that is not the pitch fits in 128 dp.

That assumption is the weakness. The 128 dp is a fixed estimate for a layout that holds a toolbar, a done button and the container, and the display height probably also covers the status bar. Any difference between the estimate and the real chrome shows up directly in the pitch. With a 1080 by 1920 px portrait display at density 3, the pitch is always 1536 by 1080 px, whatever the container really measures. After rotating to landscape the metrics report 1920 by 1080, so the pitch becomes 1080 - 384 = 696 by 1920 px. That is again a guess, and in landscape the fixed header eats a much larger share of the height.

The only reliable measure is the container itself, and the container has no size until the first layout pass. So I plan to subscribe to the container's `ViewTreeObserver.GlobalLayout` in OnCreate and do the sizing in that handler. If the container is laid out at, say, 1000 by 1080 px, the pitch gets exactly 1000 by 1080 instead of 1536 by 1080. In landscape it gets whatever the container measures after the rotation, instead of 696 by 1920.

This has a consequence for the fragment. The existing comment says the sizes must be set before the transaction commits, because the fragment's OnCreateView reads them. So the add has to wait until the handler knows the size. The first time the handler sees a real size, it calls `LoadData` and only then commits the add transaction. That transaction moves into a small helper.

Waiting, however, opens a gap that the weak reference does not cover. Between OnCreate and the first layout pass, nothing but the local variable would hold the widget. The fragment manager does not have it yet, and a `WeakReference` alone lets it be collected, which would leave the screen without a line-up for good. So I keep a strong reference in a private property while the widget is pending and clear it once the widget is added. From then on the fragment manager keeps the widget alive and the weak reference works as before. Its doc comment has to stop naming OnConfigurationChanged as the place that skips the redraw.

The removal of restored fragments must not be deferred. A fragment restored after recreation is re-created by the base OnCreate and would build its view on start, and such a fragment has no view model. Today its removal sits in a transaction committed in OnCreate, so it never gets that far. I keep that timing: OnCreate commits a removal-only transaction, with the same null check on `SupportFragmentManager.Fragments`, and the add follows later in its own transaction. The add transaction uses the same `prepFrag` tag and container as before.

The handler runs on every layout pass, not only on size changes. The fragment building its own views inside the container triggers further passes. So the handler remembers the last height and width it applied and returns early when both are unchanged. Without that check, every pass would clear and redraw the player icons. With it, the pass caused by adding the fragment finds the same size and does nothing. A rotation produces a different size and leads to `LoadData`, then `ClearPlayerIcons`, `SetPitch` and `RenderLineUp`. That is the same order the old OnConfigurationChanged used, because SetPitch reads what LoadData has just set.

This makes OnConfigurationChanged redundant. With `ConfigChanges.Orientation | ConfigChanges.ScreenSize` still on the activity, it is not recreated on rotation. Its views are laid out again at the new size, and the handler picks that up. Keeping the override as well would size the pitch twice, once from the guess and once from the container, so I drop it. The attribute stays, and the file's header comment is reworded, because sizing no longer comes from the display.

Using the container also has an edge case. If the layout gives `prepContainer` no height of its own, for example if it wraps its content, its first measured size is zero. Then the fragment would never be added. To cover that, a zero height or width falls back to the old estimate: display height less 128 dp, and display width. The result is cast to int so the comparison with the remembered size works whether `PxFromDp` returns a whole or a fractional number. With the 1920 px display at density 3 the fallback gives 1536, exactly today's value. If the container then grows to fit the fragment, the next pass sees a new, real size and resizes once, after which the early return holds. The container probably fills the space below the toolbar already, but this still has to be checked in the layout resource.

I considered keeping the display-metrics approach and only subtracting the measured toolbar and button heights. That still needs a layout pass before those heights are known, and it would still miss anything else the layout puts around the container. Measuring the container answers the actual question directly.

Committing the add from a layout callback is safe in the normal flow, because the first pass happens while the activity is starting and before any state is saved. Callers are unaffected: the screen's view model and view are still paired as before, and nothing public on the activity changes name or signature.

A test should pin down several things. The widget is added only after the container has a non-zero size, and with that size. A restored fragment is gone before the activity starts. A layout pass with unchanged size does not redraw. A rotation redraws exactly once, using the new container size.

@@ -1,8 +1,9 @@
 /*
  * Hosts the line-up widget for match preparation: it builds the fragment around the screen's view
- * model, sizes it from the display, and adds it in place of any restored fragment. Orientation and
- * screen size changes are handled here instead of recreating the activity, so the widget is
- * resized and redrawn in place.
+ * model, sizes it from the space its container is actually given, and adds it in place of any
+ * restored fragment once that space is known. Orientation and screen size changes are handled here
+ * instead of recreating the activity; the container's next layout pass resizes and redraws the
+ * widget in place.
  */
 using System;
 using Android.App;
@@ -25,9 +26,17 @@
     {
         /// <summary>
         /// A weak reference does not keep the fragment alive by itself; if it has been collected,
-        /// OnConfigurationChanged skips the redraw.
+        /// the container's layout handler skips the redraw.
         /// </summary>
         private WeakReference<MatchLineUpWidget> MatchLineUpWidget { get; set; } 
+        /// <summary>
+        /// Holds the widget strongly until it is added, since the weak reference alone would let it
+        /// be collected before the container's first layout pass.
+        /// </summary>
+        private MatchLineUpWidget PendingLineUpWidget { get; set; }
+        private View PrepContainer { get; set; }
+        private int LastPitchHeight { get; set; }
+        private int LastPitchWidth { get; set; }
         protected MatchPreparationViewModel MatchPreparationViewModel
         {
             get { return ViewModel as MatchPreparationViewModel; }
@@ -55,50 +64,75 @@
             // ready when OnStart renders.
             matchLineUpWidget.MatchLineUpWidgetViewModel.LoadData();
             MatchLineUpWidget = new WeakReference<MatchLineUpWidget>(matchLineUpWidget);
+            PendingLineUpWidget = matchLineUpWidget;
 
-            var displayMetrics = new DisplayMetrics();
-            WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+            // A line-up restored after recreation has no view model; it is removed now, before it can
+            // build its view, and the new one takes its place once the container has been laid out.
+            if (SupportFragmentManager.Fragments != null)
+            {
+                var removeTransaction = SupportFragmentManager.BeginTransaction();
+                foreach (var restored in SupportFragmentManager.Fragments)
+                    removeTransaction.Remove(restored);
+                removeTransaction.Commit();
+            }
 
-            // The pitch gets the full screen height less 128 dp for the header: 1920 px at density
-            // 3 gives 1920 - 384 = 1536 px.
-            var menuHeaderHeight = CustomAndroidUtils.PxFromDp(this, 128);
-            var pitchHeight = displayMetrics.HeightPixels - menuHeaderHeight;
-            // Sizes must be set before the transaction commits, since the fragment's OnCreateView
-            // reads them.
-            matchLineUpWidget.LoadData(pitchHeight, displayMetrics.WidthPixels);
-
-            var fragTransaction = SupportFragmentManager.BeginTransaction();
-            // A line-up restored after recreation has no view model; the new one takes its place.
-            if (SupportFragmentManager.Fragments != null)
-                foreach (var restored in SupportFragmentManager.Fragments)
-                    fragTransaction.Remove(restored);
-            fragTransaction.Add(Resource.Id.prepContainer, matchLineUpWidget, "prepFrag");
-            fragTransaction.Commit();
+            // The pitch is sized from the space the container is actually given, which is known only
+            // after the first layout pass; that pass adds the fragment and later ones resize it.
+            PrepContainer = FindViewById(Resource.Id.prepContainer);
+            PrepContainer.ViewTreeObserver.GlobalLayout += OnPrepContainerLayout;
         }
 
         /// <summary>
-        /// Repeats the sizing from OnCreate with the new display metrics, then clears, resizes the
-        /// pitch and redraws, in that order, because SetPitch reads the sizes LoadData has just
-        /// set.
+        /// Runs after every layout pass of the container, but acts only when its size changes. The
+        /// first size sets the widget's sizes and adds it; later ones (rotation, screen size changes)
+        /// clear, resize the pitch and redraw, in that order, because SetPitch reads the sizes
+        /// LoadData has just set.
         /// </summary>
-        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        private void OnPrepContainerLayout(object sender, EventArgs e)
         {
-            base.OnConfigurationChanged(newConfig);
+            int pitchHeight = PrepContainer.Height;
+            int pitchWidth = PrepContainer.Width;
+            if (pitchHeight <= 0 || pitchWidth <= 0)
+            {
+                // The container has no size of its own yet; fall back to the full screen height less
+                // 128 dp for the header: 1920 px at density 3 gives 1920 - 384 = 1536 px.
+                var displayMetrics = new DisplayMetrics();
+                WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+                pitchHeight = (int)(displayMetrics.HeightPixels - CustomAndroidUtils.PxFromDp(this, 128));
+                pitchWidth = displayMetrics.WidthPixels;
+            }
+            if (pitchHeight == LastPitchHeight && pitchWidth == LastPitchWidth)
+                return;
+            LastPitchHeight = pitchHeight;
+            LastPitchWidth = pitchWidth;
+
+            var pendingLineUpWidget = PendingLineUpWidget;
+            if (pendingLineUpWidget != null)
+            {
+                // Sizes must be set before the transaction commits, since the fragment's OnCreateView
+                // reads them.
+                pendingLineUpWidget.LoadData(pitchHeight, pitchWidth);
+                AddLineUpWidget(pendingLineUpWidget);
+                PendingLineUpWidget = null;
+                return;
+            }
 
             MatchLineUpWidget matchLineUpWidget;
             MatchLineUpWidget.TryGetTarget(out matchLineUpWidget);
             if (matchLineUpWidget != null)
             {
-                var displayMetrics = new DisplayMetrics();
-                WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-            
-                var menuHeaderHeight = CustomAndroidUtils.PxFromDp(this, 128);
-                var pitchHeight = displayMetrics.HeightPixels - menuHeaderHeight;
-                matchLineUpWidget.LoadData(pitchHeight, displayMetrics.WidthPixels);
+                matchLineUpWidget.LoadData(pitchHeight, pitchWidth);
                 matchLineUpWidget.ClearPlayerIcons();
                 matchLineUpWidget.SetPitch();
                 matchLineUpWidget.RenderLineUp();
             }
+        }
+
+        private void AddLineUpWidget(MatchLineUpWidget matchLineUpWidget)
+        {
+            var fragTransaction = SupportFragmentManager.BeginTransaction();
+            fragTransaction.Add(Resource.Id.prepContainer, matchLineUpWidget, "prepFrag");
+            fragTransaction.Commit();
         }
 
         #region Action Bar Methods
